The derived values on a captured póliza and on its search rows go stale on screen. Adding, removing or clearing detail lines, or changing a line's ImporteCargo, announces nothing for TotalImporte or TotalImporteRender. Setting the type, the number, the date or a row's Importe announces only that property, never the text built from it. Anything bound to those values should follow such changes by itself, including after the whole detail list is replaced, and a replaced list must stop having any effect. Existing notifications, values and formats stay; listeners will simply receive additional ones.

The header already has a working notification habit: every setter I am about to touch stores its value and calls RaisePropertyChange with its own name. What is missing is the second half of that habit. TotalImporte, TotalImporteRender, PolizaRender and FechaRender have no stored value of their own to announce, so they depend on somebody else speaking for them, and today nobody does. The comment on TotalImporte even says so: the sum is recomputed on every read, and nothing raises a notification when lines change.

The consequence is easy to miss, because the values themselves are right. Any code that reads TotalImporte gets the current sum. Only a listener that waits to be told, such as a bound label, is left behind, since it reads once and then has no reason to read again. So the sum needs no correction; the gap is purely in when the object speaks up.

Take the figures from the comment: two lines with ImporteCargo 100 and 250.5 give 350.5. If the second line becomes 300, a fresh read gives 400. Under the present lines the header announces nothing, so a label that read 350.5 keeps showing it. Under the new lines Linea_PropertyChanged receives the name ImporteCargo and calls RaiseTotales, which announces both TotalImporte and TotalImporteRender, and the label reads 400.

The simple properties show the same thing on a smaller scale. Setting Clave from 15 to 16 on a search row announces Clave and stops there, so a column showing PolizaRender keeps the old number. With the new setter the row announces Clave and then PolizaRender. Fecha does the same for FechaRender, TipoPoliza for PolizaRender, and Importe on the row for TotalImporteRender. There I only need one more call in each setter, next to the existing one and after it.

The totals need more, because their inputs live in other objects. There are three ways they can move: the whole list is assigned, the membership of the list changes, or a line inside it gets a new amount. Covering only the first two would leave the most common action on a capture screen, typing an amount into a line that already exists, exactly as stale as before. So the header has to listen to the list and also to each line.

I considered a public method that screens call after touching the lines. It would be shorter, but it moves the duty to every caller, and the one that forgets reproduces today's problem. I also considered storing the total and adjusting it as lines move. That creates a second source of truth that can drift from the lines, while the sum on read is already correct. Listening and announcing keeps the computation where it is and changes only the timing.

The list type is declared elsewhere, and it is probably an ObservableCollection like the other lists in this code. Its lines probably derive from PropertyChange too, and that base presumably implements INotifyPropertyChanged. I still have to check both, and also that a line announces ImporteCargo under exactly that name. I use `as` for both interfaces, so an object that lacks one is skipped instead of failing, though its totals would then stay quiet.

Replacing the list is where this kind of wiring usually goes wrong. The setter therefore takes its handler off the previous list before storing the new value, then puts it on the new one. Assigning the same list twice leaves a single subscription, since it is taken off and put back. Assigning null leaves nothing to follow, and the totals are announced all the same, because the documented result for a null list is zero and a label showing 350.5 has to learn that.

Clearing the list needs particular care. An ObservableCollection reports Clear as a reset, and a reset does not say which lines were there. If I relied on the event's old items, the cleared lines would stay subscribed, and a later change to one of them would make the header announce a total it no longer contributes to. That is why the header keeps its own record, _lineasSeguidas, and SeguirLineas releases everything in it before following what the list holds now.

Rebuilding that record on every change would be correct but wasteful while a long póliza is being loaded line by line into a list that is already assigned, because each addition would walk all the earlier lines. So an Add follows only the items that arrived, and every other action goes through the full rebuild. Removals, replacements and moves are rarer, and for them I prefer one plain path that is always right over separate bookkeeping per action.

A line that appears twice in the list is followed twice, so one change to it announces the totals twice. That is harmless, since each read gives the same sum. A line that announces an empty or null property name is saying that everything may have changed, so I treat that as a possible change of ImporteCargo. Other names, such as a description, are ignored, which keeps typing in unrelated columns from making the screen sum the lines again.

There is one lifetime effect to accept: a list now holds a reference to the header that follows it, through the handler. If a list outlives its header, the header stays alive with it until the list is let go. Since a detail list naturally belongs to one header, I do not think this warrants weak subscriptions. A related limit is that editing the Clave inside an already assigned type object still does not announce PolizaRender; only assigning the type or the number does, and that is the scope I want here.

For callers the public shape does not move. Elsewhere the program keeps a CapturaPoliza in a cheque and reads NumeroCheque from one, and neither of those is touched. What can be noticed is the extra traffic: a handler that reacts to any property name at all now runs more often. The existing names still come first and in the same place, so a handler that filters on CapturaPolizaDetalle, Clave or Fecha sees what it sees today.

A test should collect the announced names and pin down these cases: adding a line, changing its ImporteCargo, removing it and clearing the list each announce both totals. It should then check the negative side, that a removed or cleared line, and a list that has been replaced, no longer cause any announcement. Setting a line property other than the amount should announce no total. For the header and for the search row, setting TipoPoliza, Clave and Fecha should announce the matching text as well, and so should Importe on the row. The comment on TotalImporte has to change along with this, because its last sentence would otherwise be false.

@@ -10,7 +10,10 @@
 namespace SuperADMINISTRADOR.UI.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 
     /// <summary>
     /// Each stored property except ActualizarBitacora calls RaisePropertyChange on set; render and
@@ -64,16 +67,39 @@
             }
             set
             {
+                var anterior = _capturaPolizaDetalle as INotifyCollectionChanged;
+                if (anterior != null)
+                {
+                    anterior.CollectionChanged -= Detalle_CollectionChanged;
+                }
+
                 _capturaPolizaDetalle = value;
+
+                var actual = _capturaPolizaDetalle as INotifyCollectionChanged;
+                if (actual != null)
+                {
+                    actual.CollectionChanged += Detalle_CollectionChanged;
+                }
+
+                SeguirLineas();
                 RaisePropertyChange("CapturaPolizaDetalle");
+                RaiseTotales();
             }
         }
 
         private TipoPoliza _tipoPoliza;
-        public TipoPoliza TipoPoliza { get { return _tipoPoliza; } set { _tipoPoliza = value; RaisePropertyChange("TipoPoliza"); } }
+        public TipoPoliza TipoPoliza
+        {
+            get { return _tipoPoliza; }
+            set { _tipoPoliza = value; RaisePropertyChange("TipoPoliza"); RaisePropertyChange("PolizaRender"); }
+        }
 
         private int _clave;
-        public int Clave { get { return _clave; } set { _clave = value; RaisePropertyChange("Clave"); } }
+        public int Clave
+        {
+            get { return _clave; }
+            set { _clave = value; RaisePropertyChange("Clave"); RaisePropertyChange("PolizaRender"); }
+        }
 
         private DateTime _fecha;
         public DateTime Fecha
@@ -86,6 +112,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
             }
         }
 
@@ -140,8 +167,8 @@
         /// <summary>
         /// Sums ImporteCargo over the detail lines and treats a null list as zero; no other amount
         /// on the lines is added. For example, lines with ImporteCargo 100 and 250.5 give 350.5.
-        /// The sum is recomputed on every read, and nothing here raises a notification when lines
-        /// change.
+        /// The sum is recomputed on every read. A change notification is raised when the list is
+        /// assigned, when its lines change and when a line reports a new ImporteCargo.
         /// </summary>
         public decimal TotalImporte
         {
@@ -221,6 +248,76 @@
 
         private Int64 _idCompra;
         public Int64 IdCompra { get { return _idCompra; } set { _idCompra = value; RaisePropertyChange("IdCompra"); } }
+
+        /// <summary>
+        /// Lines currently listened to. They are recorded here because a cleared list reports a
+        /// reset without saying which lines it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _lineasSeguidas = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Releases every followed line and follows the ones the list holds now.
+        /// </summary>
+        private void SeguirLineas()
+        {
+            foreach (var linea in _lineasSeguidas)
+            {
+                linea.PropertyChanged -= Linea_PropertyChanged;
+            }
+            _lineasSeguidas.Clear();
+
+            if (_capturaPolizaDetalle != null)
+            {
+                foreach (var item in _capturaPolizaDetalle)
+                {
+                    SeguirLinea(item);
+                }
+            }
+        }
+
+        private void SeguirLinea(object item)
+        {
+            var linea = item as INotifyPropertyChanged;
+            if (linea != null)
+            {
+                linea.PropertyChanged += Linea_PropertyChanged;
+                _lineasSeguidas.Add(linea);
+            }
+        }
+
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions follow only the new lines, so filling a long list does not walk it again
+            // for each one.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    SeguirLinea(item);
+                }
+            }
+            else
+            {
+                SeguirLineas();
+            }
+
+            RaiseTotales();
+        }
+
+        private void Linea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the line may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ImporteCargo")
+            {
+                RaiseTotales();
+            }
+        }
+
+        private void RaiseTotales()
+        {
+            RaisePropertyChange("TotalImporte");
+            RaisePropertyChange("TotalImporteRender");
+        }
 
     }
 
@@ -287,16 +384,28 @@
         public int Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
 
         private int _clave;
-        public int Clave { get { return _clave; } set { _clave = value; RaisePropertyChange("Clave"); } }
+        public int Clave
+        {
+            get { return _clave; }
+            set { _clave = value; RaisePropertyChange("Clave"); RaisePropertyChange("PolizaRender"); }
+        }
 
         private string _concepto;
         public string Concepto { get { return _concepto; } set { _concepto = value; RaisePropertyChange("Concepto"); } }
 
         private DateTime _fecha;
-        public DateTime Fecha { get { return _fecha; } set { _fecha = value; RaisePropertyChange("Fecha"); } }
+        public DateTime Fecha
+        {
+            get { return _fecha; }
+            set { _fecha = value; RaisePropertyChange("Fecha"); RaisePropertyChange("FechaRender"); }
+        }
 
         private decimal _importe;
-        public decimal Importe { get { return _importe; } set { _importe = value; RaisePropertyChange("Importe"); } }
+        public decimal Importe
+        {
+            get { return _importe; }
+            set { _importe = value; RaisePropertyChange("Importe"); RaisePropertyChange("TotalImporteRender"); }
+        }
 
         private int _estado;
         public int Estado { get { return _estado; } set { _estado = value; RaisePropertyChange("Estado"); } }
@@ -311,7 +420,11 @@
         public int IdSucursal { get { return _idSucursal; } set { _idSucursal = value; RaisePropertyChange("IdSucursal"); } }
 
         private TipoPoliza _tipoPoliza;
-        public TipoPoliza TipoPoliza { get { return _tipoPoliza; } set { _tipoPoliza = value; RaisePropertyChange("TipoPoliza"); } }
+        public TipoPoliza TipoPoliza
+        {
+            get { return _tipoPoliza; }
+            set { _tipoPoliza = value; RaisePropertyChange("TipoPoliza"); RaisePropertyChange("PolizaRender"); }
+        }
 
         public string PolizaRender
         {
